Reading a long reply is slower than it needs to be. Each line of the reply rebuilds the whole text gathered so far, so the copying grows with the square of the number of lines, and large translation replies produce a lot of short-lived strings. Login replies are read the same way.

The cost of reading a reply should grow in step with its length, for both calls. Callers must get exactly the text they get today, including the \r\n after every line and the empty string for an empty body. Errors should surface as they do now.

Both methods turn the response stream into text with the same loop: ReadLine hands back one line, and strValue += line + "\r\n" joins it to what is already there. Strings are immutable, so every pass allocates a new string and copies everything gathered so far into it. The work per line therefore depends on how much came before, not on the line itself.

The numbers get bad quickly. Take a reply of 20 lines with 50 characters each. Every line becomes 52 characters, the finished text is 1,040, and the successive values of strValue add up to 52 times 210, which is 10,920 characters. With 1,000 such lines the final text is 52,000 characters, while the accumulated copying is about 26 million. Once strValue is long enough, each intermediate value also lands on the large object heap, which makes the garbage more expensive than its size alone suggests.

Translate is where this matters most, because it is the call that is repeated and whose reply can be long. Login replies are probably short, so the gain there is small. I still want both to read the same way, since the loops are copies of each other and leaving one behind would invite it to be copied again. One private method that takes the response stream and returns the text serves both.

The smallest remedy is to keep ReadLine and append to a StringBuilder. That removes the quadratic growth, but it does little for a compact JSON reply, which is often a single long line. In that case ReadLine first builds a string holding the entire body, and only then is it copied into the builder. Reading blocks of characters straight into the builder avoids that extra full-size string, and the cost no longer depends on how the service breaks its lines. System.Text is already imported, so nothing new is needed for it.

Reader.ReadToEnd would be shorter still, but it returns the body as sent. The present loop does not: it turns every kind of line break into \r\n and puts one after the last line even if the body has none. Translate returns that text to its caller, so switching to ReadToEnd would be a visible change. Running Replace over its result would need care to avoid doubling existing \r\n pairs and would bring back whole-text copies. I prefer to normalise the breaks while copying.

So the new method has to reproduce the rules of ReadLine. A lone \n, a lone \r and the pair \r\n each end one line. Inside a block I remember where the current run of ordinary characters starts, and at a break I append that run in one go followed by \r\n. A flag records that the previous character was \r, so that a \n directly after it is skipped instead of counted as a second, empty line.

That flag has to live outside the block loop, because a pair can be split with \r as the last character of one block and \n as the first of the next. Take the body "ab\r\ncd". Today the loop sees the lines "ab" and "cd" and yields "ab\r\ncd\r\n". In the new code the \r appends "ab" and a break, the \n is dropped, "cd" is copied as the tail of the block, and the closing break follows, which gives the same text. If the split falls between \r and \n, the second block starts with the flag set, and the result does not change.

The end of the body needs the same care. After each block I note whether it ended in the middle of a line, which is simply whether any characters remain after the last break. Only then does the end of the stream call for one more \r\n. A body of "cd" gives "cd\r\n" and a body of "cd\n" also gives "cd\r\n", as now. An empty body never enters the loop and gives an empty string, again as now. A body of just "\n" is one empty line and gives "\r\n".

Other behaviour should hold still. The reader is constructed with the same stream and Encoding.UTF8, so decoding is unchanged. A failure while reading still leaves through the same call, and the reader is still closed before response.Close(). JObject.Parse receives the same text for the login reply. I know that TranslateApi creates this class with its parameterless constructor, and nothing here touches that or the signature of Translate. A block of 4096 characters is a modest fixed buffer per reply; I see no reason to make it configurable.

Some comments have to follow. The header says the reply is read line by line, which stops being true. The remark in the login loop about the trailing break is still useful, but the loop it describes goes away, so a shorter form belongs next to the call. Since the line break handling is no longer visible in Translate itself, its summary should say what form the text comes back in.

A test should pin down the text, not the speed. Serving fixed bodies from a local listener and comparing the result of Translate covers it: empty, one line with and without a break, each of the three break styles, blank lines in the middle, and "\n\r", which is two breaks. The most valuable case is a body with 4,095 ordinary characters followed by \r\n and more text, because the pair then straddles the first block boundary when that block is filled completely.

@@ -4,7 +4,7 @@
  * and takes the Token field from the JSON reply. Translate posts any serializable object to a full
  * URL, sends the token in an auth header, and returns the raw body. Both build the request the
  * same way: the body is encoded as UTF-8 bytes, ContentLength is set before the body stream is
- * opened, and the reply is read line by line.
+ * opened, and the reply is read in blocks of characters, with every line break turned into \r\n.
  */
 using System;
 using System.Text;
@@ -17,6 +17,9 @@
 {  
 	public class AliTranslateApi
 	{
+		// Number of characters taken from a reply at a time.
+		private const int ReplyBlockSize = 4096;
+
 		/// <summary>
 		/// Any failure ends in the catch and yields an empty string instead of an exception. This
 		/// includes a network error, a body that is not JSON, or a reply without a Token field.
@@ -49,16 +52,8 @@
 				response = (HttpWebResponse)request.GetResponse();
 				System.IO.Stream responseStream;
 				responseStream = response.GetResponseStream();
-				string line = "";
-				string strValue = "";
-				StreamReader Reader = new StreamReader(responseStream, Encoding.UTF8);
-				while((line = Reader.ReadLine()) != null)
-				{
-					// Each line gets \r\n appended, so the text always ends with a line break,
-					// which JSON parsing ignores.
-					strValue += line + "\r\n";
-				}
-				Reader.Close();
+				// The text ends with a line break, which JSON parsing ignores.
+				string strValue = ReadReply(responseStream);
 				response.Close();
 				return JObject.Parse(strValue)["Token"].ToString();
 			}
@@ -69,7 +64,8 @@
 		}
 		/// <summary>
 		/// There is no catch here, so a failed connection or a non-success status, where
-		/// GetResponse throws WebException, reaches the caller.
+		/// GetResponse throws WebException, reaches the caller. Each line of the returned text,
+		/// the last one included, ends with \r\n whatever line breaks the service sent.
 		/// </summary>
 		public string Translate<T>(T data,string url,string token)
 		{
@@ -95,16 +91,55 @@
 			response = (HttpWebResponse)request.GetResponse();
 			System.IO.Stream responseStream;
 			responseStream = response.GetResponseStream();
-			string line = "";
-			string strValue = "";
-			StreamReader Reader = new StreamReader(responseStream, Encoding.UTF8);
-			while((line = Reader.ReadLine()) != null)
-			{
-				strValue += line + "\r\n";
-			}
-			Reader.Close();
+			string strValue = ReadReply(responseStream);
 			response.Close();
 			return strValue;
 		}
+
+		/// <summary>
+		/// Copies the reply into one builder, block by block. Every \n, \r or \r\n comes out as
+		/// \r\n, and a last line without a break gets one. An empty reply gives an empty string.
+		/// </summary>
+		private static string ReadReply(Stream responseStream)
+		{
+			StreamReader Reader = new StreamReader(responseStream, Encoding.UTF8);
+			StringBuilder text = new StringBuilder();
+			char[] block = new char[ReplyBlockSize];
+			bool afterReturn = false;
+			bool lineOpen = false;
+			int count;
+			while((count = Reader.Read(block, 0, block.Length)) > 0)
+			{
+				int start = 0;
+				for(int i = 0; i < count; i++)
+				{
+					char c = block[i];
+					if(c != '\r' && c != '\n')
+					{
+						afterReturn = false;
+						continue;
+					}
+					// The \n of a \r\n pair is dropped, also when the pair is split over two blocks.
+					if(c == '\n' && afterReturn)
+					{
+						afterReturn = false;
+					}
+					else
+					{
+						text.Append(block, start, i - start).Append("\r\n");
+						afterReturn = c == '\r';
+					}
+					start = i + 1;
+				}
+				text.Append(block, start, count - start);
+				lineOpen = start < count;
+			}
+			if(lineOpen)
+			{
+				text.Append("\r\n");
+			}
+			Reader.Close();
+			return text.ToString();
+		}
 	}
     }
